The "Ask player" action keeps lists of follow-up actions in two spots: one per possible answer and one for undefined answers. Saving, loading, error checking and position shifting each spell out the walk over those lists separately for both spots. The rules for such a list are therefore scattered, and the saving side can easily drift from the loading side, which would break stored scenarios. Rework this so that a list of follow-up actions is treated by one shared set of rules and each answer looks after its own contents. Stored data, reported errors and their order, and shifted positions must stay exactly as today.

The question action owns two kinds of action list. Every entry in Options has an Action array, and the action itself has DefaultAction for answers that match nothing. Both are plain EditScriptAction arrays and both need the same four things: to be written, to be read back, to be checked for errors, and to be shifted by an offset. At present each of those four is spelled out once per list, so the same small loop stands in eight spots.

The spots that worry me most are the writing and reading ones. DoSerialize writes Options.Length, then for each option its text, its action count and its actions, then the default count and default actions. DoDeserialize has to mirror that exactly, and it does so with its own pair of loops, its own local counts and its own index names. Nothing ties the writer to the reader except that someone looked at both. If one loop changes and its twin does not, the next read starts at the wrong byte and everything after it is garbage.

There is also an imbalance in who knows what. EditAskPlayerOption already shifts its own actions through DeepMove, so the outer action simply passes the offset on. For saving, loading and checking, though, the outer action reaches into Options[i].Action and handles the answer's internals itself. One of the four operations respects the answer as an object and three do not.

So I want two things. A list of nested actions gets one home that knows how to write, read, check and move it, and that home is a small internal static class called NestedEditActions. The answer gets Serialize, Deserialize and GetErrorsAndWarnings next to its existing DeepMove, each built on that home. The question action then only says in which order its parts come.

I considered moving these operations onto EditScriptAction, since every element is one. That is the wrong level: the base describes a single action, while the count in front of the elements belongs to the list. I also considered a wrapper type around the array, but Action and DefaultAction are public array fields, and code elsewhere sets Action with an ordinary EditScriptAction array in an object initializer and iterates over Options. Changing the field type would break that, whereas static methods taking the array leave the fields as they are.

The stored layout is the hard constraint. Take a question with one option "yes" holding a single action, and an empty DefaultAction. After the question text, the present code writes the integer 1 for the options, the string "yes", the integer 1 for that option's actions, the action itself, and the integer 0 for the defaults. With the new code the outer method still writes 1, the option writes "yes" and hands its array over, which writes 1 and the action, and the default list writes 0. The values and their order are identical, so scenarios saved earlier load and newly saved ones look no different.

Reading is the same story backwards. For that stream the present reader takes 1, makes an option, reads "yes", takes 1, reads one action through NotSealedClassSeriazable, then takes 0 and ends up with an empty default array. The new reader consumes the same five items in the same order with the same version and css arguments passed down to each action. A count of 0 still gives an empty array rather than null, which the length-based loops depend on.

There is one small difference in timing. Today Options[j] is stored before its text and actions are read, and DefaultAction receives its array before the elements are filled in. Afterwards each is assigned once it is complete. For a read that succeeds the result is the same. If a read throws halfway, the slot for the unfinished option stays null and DefaultAction keeps its earlier value. A half-read action is probably thrown away in that case anyway, so I accept this; it is arguably tidier than leaving an array with holes.

Error checking has an order that must survive as well. The default actions are checked first and the per-answer actions afterwards, in option order, all with the availableActivator flag that the question action itself received. Errors are appended to one shared list, so swapping the two groups would reorder what the scenario author reads. I keep the default check ahead of the options loop even though storage puts the defaults last, and the comment about the activator flag stays true.

Moving is the simplest part. With an offset of (10, 0, 0), an option with two actions and one default action, the present code calls DeepMove once on each of the three actions with that offset. The new code does the same through the shared loop. It matters that each nested action is reached exactly once, since a second call would shift its positions by 20 instead of 10. Since the call goes to the nested action's own DeepMove, a question nested inside another question keeps working at any depth.

I do not add tolerance for missing lists. Both constructors visible in the option and the action start from empty arrays, and a null array fails today on its Length or on the foreach. It fails in the same manner afterwards. Quietly writing 0 for a null list would be a new rule that nobody asked for and would hide a mistake in whatever built the action.

The new members are internal. Nothing outside the program has a reason to call them, and DeepMove on the option already sets that precedent. I leave the Script attributes and the field names Option and Action alone, because the editor probably finds fields through them. The parameterless constructor of the option also stays, and the new reading method uses it before filling both fields.

A few comments need to follow the code. The opening description of the file should say where nested lists are handled, so that the next action with such a list uses the same path. The layout summary above DoSerialize stays correct in its order, but should mention that each answer writes its own part. The remark about counts in DoDeserialize now concerns only the option count, because the action counts are read elsewhere, so I reword it and carry the same remark over to the shared reader.

For tests, the most useful one compares bytes: a question with two options, one of them without actions, and a default action should serialize to the sequence of counts, texts and actions described above. A round trip should then restore the texts, the list lengths and the order of actions. Another should give a default action and an answer action one distinguishable error each and pin that the default one comes first. A last one should shift a question holding a nested question and confirm that the innermost position moves by the offset once.

@@ -6,7 +6,8 @@
  * appended on both sides behind a new version check. References to game logic objects are not read
  * directly but requested from the IAssignMeLaterScripts passed in, which may fill them at once or
  * only when deserialization finishes. DeepMove shifts stored positions by an offset and recurses
- * into nested actions.
+ * into nested actions. A list of actions held by another action is written, read, checked and
+ * moved by NestedEditActions, so that its stored layout is defined in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,70 @@
 
 namespace ylands.scripts
 {
+	/// <summary>
+	/// The operations on a list of actions that is held by another action or by one of its parts.
+	/// The stored layout of such a list is its action count followed by the actions in list order;
+	/// Serialize and Deserialize have to be kept in step, because saved scenarios rely on it.
+	/// </summary>
+	internal static class NestedEditActions
+	{
+		/// <summary>
+		/// Writes the action count and then each action in list order.
+		/// </summary>
+		internal static void Serialize(BinarySerializer bs, EditScriptAction[] actions)
+		{
+			bs.Write(actions.Length);
+			for(int i=0;i<actions.Length;++i)
+			{
+				actions[i].Serialize(bs);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list written by Serialize. The version and the resolver of game logic references
+		/// are passed on to each action unchanged.
+		/// </summary>
+		internal static EditScriptAction[] Deserialize(BinaryDeserializer bd, int version, IAssignMeLaterScripts css)
+		{
+			// The count is used as read; a count of 0 yields an empty array, never null.
+			int count = bd.ReadInt();
+			EditScriptAction[] actions = new EditScriptAction[count];
+			for(int i=0;i<actions.Length;++i)
+			{
+				actions[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize(bd, version, css);
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Lets each action append its own errors, in list order. The activator flag is the one the
+		/// holder of the list received.
+		/// </summary>
+		internal static void GetErrorsAndWarnings(EditScriptAction[] actions, List<ScriptDefinitionError> errors, EditScenarioScripts ess, bool availableActivator)
+		{
+			for(int i=0;i<actions.Length;++i)
+			{
+				actions[i].GetErrorsAndWarnings(errors, ess, availableActivator);
+			}
+		}
+
+		/// <summary>
+		/// Passes the offset on to each action exactly once; the actions recurse into their own
+		/// nested lists themselves.
+		/// </summary>
+		internal static void DeepMove(EditScriptAction[] actions, Vector3 offset)
+		{
+			for(int i=0;i<actions.Length;++i)
+			{
+				actions[i].DeepMove(offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One possible answer to a question together with the actions that belong to it. It stores,
+	/// checks and moves its own contents; the question action only decides when that happens.
+	/// </summary>
 	public sealed class EditAskPlayerOption
 	{
 		[Script(Name = "Answer", Description = "")]
@@ -34,10 +99,35 @@
 		/// </summary>
 		internal void DeepMove(Vector3 offset)
 		{
-			for(int i=0;i<Action.Length;++i)
-			{
-				Action[i].DeepMove(offset);
-			}
+			NestedEditActions.DeepMove(Action, offset);
+		}
+
+		/// <summary>
+		/// Layout: answer text, then the list of actions.
+		/// </summary>
+		internal void Serialize(BinarySerializer bs)
+		{
+			bs.Write(Option);
+			NestedEditActions.Serialize(bs, Action);
+		}
+
+		/// <summary>
+		/// Reads an answer written by Serialize, in the same order.
+		/// </summary>
+		internal static EditAskPlayerOption Deserialize(BinaryDeserializer bd, int version, IAssignMeLaterScripts css)
+		{
+			EditAskPlayerOption option = new EditAskPlayerOption();
+			option.Option = bd.ReadString();
+			option.Action = NestedEditActions.Deserialize(bd, version, css);
+			return option;
+		}
+
+		/// <summary>
+		/// Only the nested actions are checked; the answer text itself is not validated.
+		/// </summary>
+		internal void GetErrorsAndWarnings(List<ScriptDefinitionError> errors, EditScenarioScripts ess, bool availableActivator)
+		{
+			NestedEditActions.GetErrorsAndWarnings(Action, errors, ess, availableActivator);
 		}
 	}
 	
@@ -90,7 +180,8 @@
         /// <summary>
         /// Layout: questioner, hide flag, responder, question text, option count, then for each
         /// option its text, action count and actions, and finally the default action count and
-        /// actions.
+        /// actions. Each option writes its own part, and DoDeserialize reads the parts back
+        /// through the matching methods.
         /// </summary>
         protected override void DoSerialize(BinarySerializer bs)
         {
@@ -103,19 +194,10 @@
             bs.Write(Options.Length);
             for (int i = 0; i < Options.Length; i++)
             {
-                bs.Write(Options[i].Option);
-                bs.Write(Options[i].Action.Length);
-                for (int j = 0; j < Options[i].Action.Length; j++)
-                {
-                    Options[i].Action[j].Serialize(bs);
-                }
-            }
-
-            bs.Write(DefaultAction.Length);
-            for (int i = 0; i < DefaultAction.Length; i++)
-            {
-                DefaultAction[i].Serialize(bs);
-            }
+                Options[i].Serialize(bs);
+            }
+
+            NestedEditActions.Serialize(bs, DefaultAction);
         }
 
         protected override bool DoDeserialize(BinaryDeserializer bd, int version, IAssignMeLaterScripts css)
@@ -130,28 +212,17 @@
             Responder = NotSealedClassSeriazable<ScriptEntity>.Deserialize(bd, version, css);
             Question = bd.ReadString();
 
-            // Counts are used as read; a count of 0 yields an empty array and the loop is skipped.
+            // The option count is used as read; a count of 0 yields an empty array and the loop is
+            // skipped.
             int optionsSize = bd.ReadInt();
             Options = new EditAskPlayerOption[optionsSize];
 
-            for (int j = 0; j < optionsSize; j++)
-            {
-                Options[j] = new EditAskPlayerOption();
-                Options[j].Option = bd.ReadString();
-                int actionSize = bd.ReadInt();
-                Options[j].Action = new EditScriptAction[actionSize];
-                for (int k = 0; k < Options[j].Action.Length; k++)
-                {
-                    Options[j].Action[k] = NotSealedClassSeriazable<EditScriptAction>.Deserialize(bd, version, css);
-                }
-            }
-
-            int defaultActionSize = bd.ReadInt();
-            DefaultAction = new EditScriptAction[defaultActionSize];
-            for (int i = 0; i < DefaultAction.Length; i++)
-            {
-                DefaultAction[i] = NotSealedClassSeriazable<EditScriptAction>.Deserialize(bd, version, css);
-            }
+            for (int i = 0; i < Options.Length; i++)
+            {
+                Options[i] = EditAskPlayerOption.Deserialize(bd, version, css);
+            }
+
+            DefaultAction = NestedEditActions.Deserialize(bd, version, css);
 
             return true;
         }
@@ -164,17 +235,13 @@
 
             // Default and per-answer actions are checked with the same activator flag this action
             // received.
-            foreach (EditScriptAction action in DefaultAction)
-            {
-                action.GetErrorsAndWarnings(errors, ess, availableActivator);
-            }
+            // The default actions come first here although they are stored last, which fixes the
+            // order of the reported errors.
+            NestedEditActions.GetErrorsAndWarnings(DefaultAction, errors, ess, availableActivator);
 
             foreach (EditAskPlayerOption option in Options)
             {
-                foreach (EditScriptAction action in option.Action)
-                {
-                    action.GetErrorsAndWarnings(errors, ess, availableActivator);
-                }
+                option.GetErrorsAndWarnings(errors, ess, availableActivator);
             }
         }
 
@@ -188,10 +255,7 @@
 			{
 				Options[i].DeepMove(offset);
 			}
-			for(int i=0;i<DefaultAction.Length;++i)
-			{
-				DefaultAction[i].DeepMove(offset);
-			}
+			NestedEditActions.DeepMove(DefaultAction, offset);
 		}
     }
 
